When the expedition model refreshes the pre-expedition footer, the point reward bar jumps straight to its new value, so players can easily miss that they made progress. When the next reward takes over and the rate is lower, it even looks as if progress was lost.

On such a refresh the bar should travel to the new value over a short time. If the new rate is lower, it should fill to the end and start again from the beginning. Designers should be able to set the duration in the inspector, with zero keeping today's jump. Entering the screen should still show the right value at once.

The bar is written in two places, and both do the same thing: `rewardBar.value = pointInfo.ProgressRate`. One is the code that runs when the layer is entered, the other is `UpdateDisplay`, which according to the header comment is what the model calls. For entry a plain assignment is right, since the player has no earlier value to compare with. For a refresh while the footer is on screen it throws away the interesting part, namely that something was just gained.

The falling case is the worse one. Take a slider running from 0 to 1 that shows 0.8, and a refresh that brings 0.3 because the next reward is now being counted. Today the bar goes from 0.8 to 0.3 in a single assignment, which reads as a loss. I infer that a lower rate means a new reward has taken over; points probably do not go down in any other way, but that rests on the service and is worth confirming.

So I want only the refresh path to animate. `UpdateDisplay` hands the rate to a new `AnimateRewardBar`, while `OnEnterViewLayer` keeps its direct assignment and first stops any animation still in flight. Without that stop, an older animation could overwrite the fresh value on the next frame. The point text remains an immediate assignment in both places, because a number counting up would be a separate wish.

For the movement I treat the bar as a loop. If the target is below the current value, the distance is what is left up to the maximum plus what the target lies above the minimum; otherwise it is the plain difference. Each frame I compute a position along that distance and subtract the slider's range once it passes the maximum. That gives the fill-and-restart effect from one formula, without two chained animations and a state between them. Reading the ends from `minValue` and `maxValue` avoids assuming that the slider runs from 0 to 1.

With a duration of half a second, a refresh from 0.2 to 0.6 shows about 0.4 after a quarter of a second and ends on 0.6, where the present line shows 0.6 immediately. For 0.8 to 0.3 the distance is 0.5: after a tenth of a second the bar is at about 0.9, after a quarter the position is 1.05 and the bar shows about 0.05, and at the end it rests on 0.3. The last step assigns the rate itself instead of the computed position, so rounding leaves no residue.

I considered detecting the change of reward by comparing reward items rather than rates. That would also catch a new reward whose rate happens to be higher than the old one, where my version simply moves forward. But it would tie the bar to the identity of the items, and a forward move is not misleading in that case. Comparing the two values on the slider is enough for the problem at hand.

For the per-frame work I use UniRx, whose namespace is already imported here, and tie the subscription to the slider with `AddTo`, so destroying the bar ends it. `EveryUpdate` delivers its first tick on a later frame, so the field holding the subscription is assigned before the callback can dispose it. I use unscaled time so that a changed time scale cannot leave the bar hanging halfway.

Some cases should skip the animation altogether: a duration of zero or less, a slider that is not active in the hierarchy, and a target practically equal to what is shown. All three fall back to the direct assignment. A second refresh during an animation stops the first and continues from the value on screen, so there is no jump back. Leaving the layer also stops the animation; the bar may then rest at an intermediate value, but the next entry writes the current rate anyway.

The duration is a serialized field with a default of 0.5, so existing scenes that have no stored value for it pick up the default and get the movement without being edited. This is a visible change: right after `UpdateDisplay` returns, the slider may not yet hold the final rate, and listeners on its value would get several intermediate values. Anything that reads the slider immediately after a refresh would have to be checked, though the rate itself still comes from the service. The header comment should mention the new behaviour too.

A play mode test should pin down the rising case, the wrapping case with its intermediate values above the start and then below the target, and the exact final value. It should also check that a duration of zero assigns immediately, that entering the layer during an animation leaves the entry value in place on the following frames, and that two quick refreshes end on the second rate.

@@ -4,7 +4,8 @@
  * progress bar. ViewLayerBind wires the buttons once, moves elements for screens wider than 16:9,
  * and registers UpdateDisplay as ExpeditionModel's UpdatePointRewardAction. OnEnterViewLayer
  * builds the reward icon only while pointItem is still null, but it refreshes the point text and
- * bar on every entry. UpdateDisplay rebuilds the icon as well whenever the model calls it.
+ * bar on every entry. UpdateDisplay rebuilds the icon as well whenever the model calls it, and
+ * moves the bar to its new value over rewardBarAnimationSeconds instead of setting it at once.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Service;
@@ -38,6 +39,11 @@
         private Text expeditionPoint;
         [SerializeField]
         private Slider rewardBar; //Pointの進捗を反映するスライダー
+        /// <summary>
+        /// Time the bar takes to reach a new value on UpdateDisplay. Zero or less sets it at once.
+        /// </summary>
+        [SerializeField]
+        private float rewardBarAnimationSeconds = 0.5f;
         [SerializeField]
         private RectTransform rewardIcon;
 
@@ -50,6 +56,7 @@
         [SerializeField]
         private Transform ExpeditionPoint;
         private BaseItemEntity pointItem; //今回出すご褒美Icon
+        private IDisposable rewardBarAnimation; // null while the bar is at rest
 
         public override ViewLayerFlagName MyLayerFlagName =>
             ViewLayerFlagName.PreExpedition;
@@ -181,12 +188,16 @@
 
             expeditionPoint.text = pointInfo.RequiredPoint.ToString();
 
+            // An animation still running would overwrite the value set here.
+            StopRewardBarAnimation();
             rewardBar.value = pointInfo.ProgressRate;
             return Task.CompletedTask;
         }
 
         protected override Task OnLeaveViewLayer()
         {
+            // The next entry sets the bar again, so the rest of the animation is not needed.
+            StopRewardBarAnimation();
             return Task.CompletedTask;
         }
 
@@ -210,8 +221,52 @@
 
             //報酬の進捗状況を遠征時点の最も早く取れる報酬に変更更新する
             expeditionPoint.text = pointInfo.RequiredPoint.ToString();
-            rewardBar.value = pointInfo.ProgressRate;
+            AnimateRewardBar(pointInfo.ProgressRate);
             return;
+        }
+
+        /// <summary>
+        /// Moves the bar from the value it shows now to targetRate. A lower targetRate means the
+        /// next reward is being counted, so the bar fills to the end and starts again from the
+        /// beginning instead of running backwards.
+        /// </summary>
+        private void AnimateRewardBar(float targetRate)
+        {
+            StopRewardBarAnimation();
+
+            float min = rewardBar.minValue;
+            float max = rewardBar.maxValue;
+            float from = rewardBar.value;
+            float target = Mathf.Clamp(targetRate, min, max);
+            if (rewardBarAnimationSeconds <= 0f
+                || !rewardBar.gameObject.activeInHierarchy
+                || Mathf.Approximately(from, target))
+            {
+                rewardBar.value = targetRate;
+                return;
+            }
+
+            float distance = target < from ? (max - from) + (target - min) : target - from;
+            float elapsed = 0f;
+            rewardBarAnimation = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= rewardBarAnimationSeconds)
+                {
+                    rewardBar.value = targetRate;
+                    StopRewardBarAnimation();
+                    return;
+                }
+
+                float position = from + distance * (elapsed / rewardBarAnimationSeconds);
+                rewardBar.value = position > max ? position - (max - min) : position;
+            }).AddTo(rewardBar);
+        }
+
+        private void StopRewardBarAnimation()
+        {
+            rewardBarAnimation?.Dispose();
+            rewardBarAnimation = null;
         }
     }
 }
